A dwarf always comes up standing in its idle loop, at a random point, even when a scene wants it lying as a heap from the first frame. Let a dwarf be set up to begin in heap form instead. Existing dwarves must start exactly as now.

At the end of setStart the clip name is fixed: it sets a random time on "idle", plays "idle" and calls setIdleAnimation, so every dwarf begins standing. A caller that wants a heap can only ask for the heap loop afterwards. By then idle is already playing, and since Update cross-fades to the loop every frame, the dwarf probably shows a short blend from standing into the heap. The random start point is also spent on idle, so several heaps set up together would probably lie there animating in step.

I add a public bool, startAsHeap, false by default, so it can be set in the inspector or by a spawner before setStart runs. A parameter on setStart is the other obvious route, but the method is virtual and takes no arguments, so a changed signature could break overrides and callers. Playing the dwarfToHeap transition at start is no answer either, because the dwarf would still be seen standing first. Choosing the clip once and using that choice for the time, the Play call and the loop setter keeps all three in agreement.

The edge case is a model without a heapIdle clip. The flag alone must not leave it with nothing playing, so the choice also requires the clip and otherwise falls back to idle. The existing null checks stay around the chosen clip, so a model with neither clip still plays nothing. The flag only decides the start: AI_npc_KingGnome calls setIdleAnimation on an npc it creates, and if that call follows setStart it will still move a heap to idle. The header sentence saying that setStart starts idle also has to change, as does the comment about starting in dwarf form.

Take a dwarf with a 2 second heapIdle clip. Today it plays idle whatever the scene wants; with startAsHeap true it plays heapIdle from a random point between 0 and 2 seconds and setHeapIdleAnimation is called. With the flag false, the same dwarf gets a random time in idle, Play("idle") and setIdleAnimation, as at present. A test should pin down both of these, plus the flag set on a model lacking heapIdle, which must come up in idle.

@@ -3,7 +3,8 @@
  * forms. Loop setters pick walk, idle, idleattack, heapWalk or heapIdle. One-shot setters pick
  * attack, hit, hitshort, death, heapDeath, or the dwarfToHeap and heapToDwarf transitions, and
  * Update cross-fades to both every frame. setStart must run first to find the Animation on the
- * child named mesh, set wrap modes and layers, and start idle. The coroutine setters must be run
+ * child named mesh, set wrap modes and layers, and start idle, or heapIdle when startAsHeap is
+ * set. The coroutine setters must be run
  * with StartCoroutine; each rewinds its clip, takes _currentAnimation, waits out the clip, then
  * returns it to None unless a lasting state replaced it.
  */
@@ -13,6 +14,10 @@
 [System.Serializable]
 public class s_CreatureDwarfAnimationController : MonoBehaviour {
   public Animation animationt;
+  /// <summary>
+  /// Makes setStart begin in heapIdle instead of idle; has no effect once setStart has run.
+  /// </summary>
+  public bool startAsHeap = false;
   /// <summary>
   /// False until setStart runs; Update returns early until then.
   /// </summary>
@@ -231,18 +236,26 @@
 		animationt.Stop();
 	#endregion Animation settings
 
-    if (animationt["idle"] != null) {
-      // Random start point in idle so dwarves set up together don't animate in step.
-      animationt["idle"].time = Random.Range(0, animationt["idle"].length);
-    }
-
-    if (animationt["idle"] != null) {
-      animationt.Play("idle");
-    }
-
-
-    // Selects the normal idle loop, not heapIdle, so a dwarf starts in dwarf form.
-    setIdleAnimation();
+    // Without a heapIdle clip the dwarf starts in idle even when startAsHeap is set.
+    bool isHeapStart = startAsHeap && animationt["heapIdle"] != null;
+    string startClip = isHeapStart ? "heapIdle" : "idle";
+
+    if (animationt[startClip] != null) {
+      // Random start point in the clip so dwarves set up together don't animate in step.
+      animationt[startClip].time = Random.Range(0, animationt[startClip].length);
+    }
+
+    if (animationt[startClip] != null) {
+      animationt.Play(startClip);
+    }
+
+
+    // Selects the loop that matches the clip just started, so Update does not blend away from it.
+    if (isHeapStart) {
+      setHeapIdleAnimation();
+    } else {
+      setIdleAnimation();
+    }
 
 		isAnimationScriptStarted = true;
 
